When the central service answers with an empty body, a JSON array or any other non-object, the token fetch and the Douyin receiver search fail with a bare NullReferenceException instead of the "解析中台消息失败" error they are written to raise. A missing message, msg or data field does the same. These cases should fail with the file's own descriptive errors, so the raw response appears in the message.

Both GetAccessToken and XiaoDianSearchByReceiver parse the response with `JsonConvert.DeserializeObject(...) as JObject` inside a try/catch. The catch only fires when Json.NET throws. An empty string deserializes to null without throwing, and a valid JSON array or scalar comes back as something that is not a JObject, so `as` gives null. In both cases the code continues past the catch and then indexes into null: `jObject["message"]` in the token path, `jObject["code"]` in the search path. The error message meant to carry the raw response never appears. The same gap repeats one level down. The `outParam` string is deserialized with no try at all, and `result["data"]["total"]` is read without checking that `data` exists. The `.ToString()` calls on `jObject["message"]` and `result["msg"]` inside the error branches also throw when those fields are absent, which hides the real error code.

I want every "the response is not what we expect" case to end in the messages these methods already use. I could return an empty token or an empty list instead, but callers treat these results as real data. An empty token would also be cached in CommonGlobal, so throwing is the honest outcome. It matches what the surrounding code already does for bad JSON and for a non-OK message.

In GetAccessToken I check for a null jObject right after the try/catch and throw the same "解析中台消息失败：" + result text. I compare `jObject["message"]?.ToString().ToUpper()` to "OK", so a missing message falls into the existing else branch, which logs and throws "获取中台Token失败". In XiaoDianSearchByReceiver I apply the same null check to the outer object and use `?.` on message and msg in the error texts. I pull `outParam` into a local string and parse it in its own try/catch, throwing "解析抖店消息失败：" plus that string when it fails or is not an object. The code check stays ahead of the new `data` check, so an error response from the platform still reports its own msg. Only a successful response that lacks `data` gets the new "抖店返回信息为空" error.

For example, with a token response body of "" the present lines throw NullReferenceException at `jObject["message"]`. The new lines throw "解析中台消息失败：" with nothing after the colon. With an outParam of `{"code":10000}` the present lines crash reading `result["data"]["total"]`. The new lines throw "抖店返回信息为空：{"code":10000}". With `{"code":40001}` and no msg, the present code dies on `result["msg"].ToString()`. The new code throws "抖店返回错误信息：" with an empty reason.

Well-formed responses take exactly the same path as before, so callers such as the order decrypt service see no difference on the happy path. Tests should feed "", "[]", an object without message, and an outParam without data and without msg. Each should assert the exception type and message prefix rather than a NullReferenceException.

@@ -486,8 +486,12 @@
             {
                 throw new Exception("解析中台消息失败：" + result);
             }
-
-            if (jObject["message"].ToString().ToUpper() == "OK")
+            if (jObject == null)
+            {
+                throw new Exception("解析中台消息失败：" + result);
+            }
+
+            if (jObject["message"]?.ToString().ToUpper() == "OK")
             {
                 AccessToken at = new AccessToken
                 {
@@ -677,21 +681,42 @@
             {
                 throw new Exception("解析中台消息失败：" + sJson);
             }
+            if (jObject == null)
+            {
+                throw new Exception("解析中台消息失败：" + sJson);
+            }
 
             if (jObject["code"] != null)
             {
-                if (jObject["code"].ToString() != "0") throw new Exception("中台返回错误信息：" + jObject["message"].ToString());
+                if (jObject["code"].ToString() != "0") throw new Exception("中台返回错误信息：" + jObject["message"]?.ToString());
             }
             if (!(jObject["data"] != null && jObject["data"].Count() > 0 && jObject["data"][0]["outParam"] != null))
             {
                 throw new Exception("中台返回信息为空：" + sJson);
             }
 
-            JObject result = JsonConvert.DeserializeObject(jObject["data"][0]["outParam"].ToString()) as JObject;
+            string outParam = jObject["data"][0]["outParam"].ToString();
+            JObject result;
+            try
+            {
+                result = JsonConvert.DeserializeObject(outParam) as JObject;
+            }
+            catch (Exception)
+            {
+                throw new Exception("解析抖店消息失败：" + outParam);
+            }
+            if (result == null)
+            {
+                throw new Exception("解析抖店消息失败：" + outParam);
+            }
 
             if (result["code"] != null)
             {
-                if (result["code"].ToString() != "10000") throw new Exception("抖店返回错误信息：" + result["msg"].ToString());
+                if (result["code"].ToString() != "10000") throw new Exception("抖店返回错误信息：" + result["msg"]?.ToString());
+            }
+            if (result["data"] == null)
+            {
+                throw new Exception("抖店返回信息为空：" + outParam);
             }
 
             total = ConvertService.ConvertToInt(result["data"]["total"]);
